Validation order inside a container follows the raw TabIndex of each data control, as if every control sat in one flat list. A page that puts part of its fields in a container with its own tab scope, such as Local or Cycle navigation, restarts the numbering there, so those fields get mixed with outer ones. Validation can then stop at a field far from the first wrong one the user would reach with the Tab key. Data controls should be visited in real tab order, with such a container's fields kept together at its own position. Controls with equal TabIndex should come in a fixed order.

The present ordering is a single `ctrs.Sort(new TabIndexCompare())` over every descendant `Control`. The comparer looks at nothing but the two `TabIndex` values: greater gives 1, smaller gives -1, equal gives 0. It does not know where either control sits in the tree, so two numbers that belong to different scopes are compared as though they belonged to the same one.

That matters because WPF lets a container open its own scope. When `KeyboardNavigation.TabNavigation` on a container is anything other than `Continue`, which is the default, the container takes one place among its neighbours through its own tab index, and the indexes inside it only count against each other. A designer who uses this naturally starts the inner fields at 1 again. Here those inner fields then compete with the outer fields numbered 1, 2 and so on.

The consequence shows in `ValidateDatas`, whose own comment says that it stops at the first control whose `ValidateData` returns false. The true or false answer hardly depends on order, but which control gets to report its failure does. The edit pages probably rely on that to point the user at a field, so the field ought to be the first wrong one in the order the user tabs through.

Take an owner with A at 1, B at 2, a group G at 3 with `Local` navigation holding C at 1 and D at 2, and finally E at 4. The present comparer sees 1, 2, 1, 2, 4. A and C tie, B and D tie, and C sorts ahead of B. If B and C are both wrong, validation stops at C although the user meets B first. With a path per control, A is [1], B is [2], C is [3, 1], D is [3, 2] and E is [4], so the order becomes A, B, C, D, E and validation stops at B.

So I give each control a path: the tab stops from the outermost group under the owner down to the control itself. Paths are compared step by step, and the first step that differs decides. If one path is a prefix of the other, the shorter comes first, which puts a data control that is itself a group ahead of the data controls inside it. Containers in `Continue` mode add no step, so a page with no groups still sorts by plain `TabIndex` exactly as the old comparer would.

Ties need more than a stable sort. Suppose two sibling groups both leave their index at the default `int.MaxValue` and each holds fields 1 and 2. The old comparer gives 1, 1, 2, 2 across both groups. Comparing only the numbers in the paths would interleave them in the same way, since the first step is equal. Each `TabStop` therefore also has a `Position`, handed out when the stop is first met, and one dictionary shares the stop between all controls of the same group. Two different groups then always separate at their own step, and all of one group precedes the other. The same `Position` settles equal indexes between single controls, which `List.Sort` leaves in no particular order.

I considered simply swapping the sort for `OrderBy(c => c.TabIndex)`. That fixes the loose order among ties but still puts C before B in the example, so it misses the real problem. Asking the keyboard navigation system for the next element is no better: it depends on focus and would skip controls that are not tab stops at that moment, while those must still be validated and switched to read-only.

For walking upwards I prefer the logical parent and fall back to the visual one. Content of a tab page has its page as logical parent whether or not the page is selected, whereas its visual parent changes with selection. One caller passes a `tabControl1`, so an order that shifted with the selected page would be a nuisance. Elements from templates may have no logical parent, hence the fallback, and `VisualTreeHelper.GetParent` is only called on a `Visual` because it rejects other objects. The walk stops at the owner, whose own navigation mode is irrelevant to how its contents compare. If the owner is itself part of a template, the logical parent of hosted content may step past it; the callers pass whole pages, grids and panels, so I accept that limit.

Both public methods keep their signatures, and the filter after the sort still leaves only `IDataControlIntf` entries, so the casts in the `foreach` loops hold. `SetIsDataReadOnly` reaches the same controls, merely in the new order. Pages whose containers or styles already declare a non-`Continue` mode will see a different first failing field, which is the wanted outcome; whether any page was numbered to work around the flat order still has to be checked.

A test should use small stub controls that implement `IDataControlIntf` and record the order of their `ValidateData` calls, on an STA thread. It should pin down the A to E example, the case where B and C both fail and C is never asked, two sibling groups with default indexes that must not interleave, and a flat page with distinct indexes that behaves as before. Equal indexes in a flat panel should come back in the order `FindChildren` lists them.

@@ -1,14 +1,17 @@
 /*
- * Collects the data-entry controls inside a container, ordered by TabIndex, and either validates
+ * Collects the data-entry controls inside a container, in tab order, and either validates
  * them in that order or switches their read-only state together. Both public extension methods
  * share EnumDataControl, which finds every descendant Control, sorts the list and drops entries
- * that do not implement IDataControlIntf.
+ * that do not implement IDataControlIntf. A nested container whose TabNavigation is not Continue
+ * is a tab group: its controls stay together at the place given by the container's own TabIndex.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Dorsavo.Controls
 {
@@ -24,9 +27,9 @@
         public static bool ValidateDatas(this FrameworkElement owner)
         {
             // Validation stops at the first control whose ValidateData returns false, so later
-            // controls in tab order are not checked. A container with no data controls yields
-            // true. The foreach cast to IDataControlIntf relies on EnumDataControl having filtered
-            // the list.
+            // controls in tab order, the rest of a tab group included, are not checked. A container
+            // with no data controls yields true. The foreach cast to IDataControlIntf relies on
+            // EnumDataControl having filtered the list.
             IEnumerable<Control> ctrls = DataControlHelper.EnumDataControl(owner);
             foreach (IDataControlIntf datactrl in ctrls)
             {
@@ -53,9 +56,9 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so controls sharing a TabIndex may come back in any order among
-        /// themselves. The filter runs from the end so RemoveAt does not shift entries still to be
-        /// visited.
+        /// Controls are sorted by their tab path, see GetTabPath. Controls sharing a TabIndex within
+        /// one group come back in the order FindChildren lists them. The filter runs from the end so
+        /// RemoveAt does not shift entries still to be visited.
         /// </summary>
         private static List<Control> EnumDataControl(FrameworkElement owner)
         {
@@ -64,7 +67,12 @@
             //按数据录入顺序排序
             if (ctrs.Count > 0)
             {
-                ctrs.Sort(new TabIndexCompare());
+                var stops = new Dictionary<DependencyObject, TabStop>();
+                ctrs = ctrs
+                    .Select(c => new { Ctrl = c, Path = GetTabPath(c, owner, stops) })
+                    .OrderBy(e => e.Path, new TabPathCompare())
+                    .Select(e => e.Ctrl)
+                    .ToList();
                 //过滤掉不是数据控件
                 for (int c = ctrs.Count - 1; c >= 0; c--)
                 {
@@ -75,16 +83,47 @@
             return ctrs;
         }
 
-        private class TabIndexCompare : IComparer<Control>
+        /// <summary>
+        /// Tab stops from the outermost tab group below owner down to the control itself. The stops
+        /// dictionary is shared by all controls, so members of one group get the same TabStop.
+        /// </summary>
+        private static List<TabStop> GetTabPath(Control ctrl, FrameworkElement owner,
+            Dictionary<DependencyObject, TabStop> stops)
         {
-            public int Compare(Control x, Control y)
+            var path = new List<TabStop>();
+            DependencyObject cur = ctrl;
+            while (cur != null && cur != owner)
             {
-                if (x.TabIndex > y.TabIndex)
-                    return 1;
-                else if (x.TabIndex < y.TabIndex)
-                    return -1;
-                else
-                    return 0;
+                if (cur == ctrl || KeyboardNavigation.GetTabNavigation(cur) != KeyboardNavigationMode.Continue)
+                {
+                    if (stops.ContainsKey(cur) == false)
+                        stops.Add(cur, new TabStop { TabIndex = KeyboardNavigation.GetTabIndex(cur), Position = stops.Count });
+                    path.Insert(0, stops[cur]);
+                }
+                //模板内的元素可能没有逻辑父级，此时取可视父级
+                cur = LogicalTreeHelper.GetParent(cur) ?? (cur is Visual ? VisualTreeHelper.GetParent(cur) : null);
+            }
+            return path;
+        }
+
+        private class TabStop
+        {
+            public int TabIndex { get; set; }
+            public int Position { get; set; }
+        }
+
+        private class TabPathCompare : IComparer<List<TabStop>>
+        {
+            public int Compare(List<TabStop> x, List<TabStop> y)
+            {
+                for (int i = 0; i < x.Count && i < y.Count; i++)
+                {
+                    if (x[i].TabIndex != y[i].TabIndex)
+                        return x[i].TabIndex.CompareTo(y[i].TabIndex);
+                    if (x[i].Position != y[i].Position)
+                        return x[i].Position.CompareTo(y[i].Position);
+                }
+                return x.Count.CompareTo(y.Count);
             }
         }
     }
